The tracing codes in ValidationStrategyModule can only be reached by field name. Code that holds just the number of one of these codes has no way back to the matching OPCode. Make it possible to look up a code of this module by its number, with a clear "not found" result for unknown numbers. Also, giving two codes the same number should fail instead of passing silently.

Today Create builds an OPCode from the fixed values RealTimeTracing, 9, 62 and 1 plus the given code and tags, and returns it straight away. Nothing in the class keeps the link between the number and the object. A caller that only has the number, for instance from a recorded trace, would have to maintain its own switch over the fields. The comment in Create also warns that reusing any of 1 to 13 would reproduce an existing argument list exactly, yet the method accepts such a number without complaint.

Both gaps close in the same place, because Create is where the number and the new object meet. I let it store each OPCode in a private dictionary keyed by the number before returning it, and I add a public method that reads from that dictionary. A hand-written switch or a separate list of fields would also work, but each new entry would then have to be added twice, and a forgotten one would go unnoticed. The constructor arguments stay as they are, so the codes themselves do not change.

With the number 1, the only route to the OPCode built from (RealTimeTracing, 9, 62, 1, 1, None) is currently the name Execute. With the new lookup, 1 returns true and hands back the same object that Create returned for Execute. The number 14, which the comment names as the next free one, returns false and leaves the out parameter at its default value. I prefer the bool result to an exception here, because a number from outside may well belong to another module. The lookup covers this module's numbers only, so a caller still has to know which module the number came from.

Initialization order needs care. Static field initializers run in textual order, so the dictionary has to be declared above the first field that calls Create; otherwise Create would meet a null reference. I put it directly after Create and say so in its comment. Calling the lookup first is safe too, because reading the dictionary field makes the runtime finish all static initializers of the class beforehand. After that, nothing writes to the dictionary, so concurrent lookups need no lock.

For duplicates I use Add rather than the indexer, since the indexer would quietly replace the earlier entry. If someone declares a second code with the number 1, Add throws an ArgumentException, which surfaces as a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake that any test touching the class reveals at once. A test should check that the lookup of 1 gives the same OPCode as Execute, that every number from 1 to 13 is found, and that 0 and 14 are not.

@@ -6,6 +6,7 @@
  */
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.OpCodes
 {
+    using System.Collections.Generic;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -40,8 +41,28 @@
             // becomes the argument list (RealTimeTracing, 9, 62, 1, 1, None), while the field with
             // code 1 in the class passing 2 differs only in that fourth value. A new entry here
             // would take code 14; reusing any of 1 to 13 would reproduce an existing argument list
-            // exactly.
-            return new OPCode(OPDomain.RealTimeTracing, 9, 62, 1, code, tags);
+            // exactly, so Add throws for a number that is already taken.
+            OPCode opCode = new OPCode(OPDomain.RealTimeTracing, 9, 62, 1, code, tags);
+            OpCodesByNumber.Add(code, opCode);
+            return opCode;
+        }
+
+        /// <summary>
+        /// All OpCodes of this module, keyed by the number passed to Create.
+        /// Must stay above the OPCode fields: static initializers run in textual order,
+        /// and each of those fields is registered here through Create.
+        /// </summary>
+        private static readonly Dictionary<int, OPCode> OpCodesByNumber = new Dictionary<int, OPCode>();
+
+        /// <summary>
+        /// Finds the OpCode of this module that has the given number.
+        /// </summary>
+        /// <param name="number">The code within this module, without domain and module identifier.</param>
+        /// <param name="opCode">The matching OPCode, or the default value if there is none.</param>
+        /// <returns>true if this module defines an OpCode with the number; otherwise false</returns>
+        public static bool TryFindByNumber(int number, out OPCode opCode)
+        {
+            return OpCodesByNumber.TryGetValue(number, out opCode);
         }
 
         /// <summary>
